The validity check for an investment transaction only notices a missing date. A transaction dated 1 January 1700, or one whose reference or description is longer than its column, passes the check even though the database column cannot hold it, so the trouble only surfaces when the row is saved. The check should also refuse dates outside the range of the database's datetime type and references or descriptions that exceed their column lengths. It should report every problem at once, in words a user can act on. The missing-date message stays, and transactions that fit still pass.

CheckValidAndSetLastError is the place where a transaction is declared fit to keep, and today it asks one question: is TransactionDate equal to DateTime.MinValue? If so, LastError gets "A transaction date must be entered" and an Exception with that text is thrown. Anything else comes back with LastError empty. That is a weak promise, because the column definitions in the same class state limits the check never consults.

Three of those limits matter here. TransactionDate is declared as SqlDbType.DateTime, and that type starts at 1 January 1753, while a .NET DateTime starts at year 1. Reference is a VarChar of 70 and Description a VarChar of 255, while the properties are plain strings whose setters assign whatever they are given. So a value can be fine for the property, fine for the check, and still not fit the column.

Take a transaction dated 1 January 1700 with a 300-character description. Under the present lines the date differs from DateTime.MinValue, so nothing is added to LastError and the method returns normally. Under the new lines the date falls below the earliest allowed one and the description exceeds 255, so LastError collects "The transaction date must be between 1753-01-01 and 9999-12-31" and "The description must be no longer than 255 characters (it has 300)", and the exception carries both.

A second example shows what must not move. A transaction with no date and a short reference gives "A transaction date must be entered" now and gives exactly that afterwards. I make the range test an else branch of the missing-date test for this reason: DateTime.MinValue is also earlier than 1753, and without the else a user who simply left the date blank would get two complaints about one field.

For the date limits I take SqlDateTime.MinValue and SqlDateTime.MaxValue instead of typing the numbers in. They describe the very type the column is declared with, and they come from the platform's System.Data.SqlTypes namespace. The upper bound is worth having because DateTime.MaxValue is a common stand-in for "no end", and it lies a few milliseconds past the last moment the datetime type can represent. The message then names 9999-12-31 as the end of the range, which is slightly odd for a value on that same day, but nobody enters such a date by hand.

The message formats the limits with the invariant culture. With the current culture, a machine using a non-Gregorian calendar could print a different year, or even fail to format 1753 at all, and an error path is the wrong place for a second error. A fixed year-month-day form is also unambiguous to read.

For the lengths I would prefer to read the size straight from DBColumnDefinitions, since that is where 70 and 255 live. That depends on what VeldazoDBColumn exposes, which I would have to check, and it would mean finding a column by name at run time. Two private constants used by both the definitions and the check give the same guarantee more simply: the number exists once, and if a column is widened the check follows. The definitions keep the same values, so the table built from them does not change.

Another option is to refuse long text in the Reference and Description setters, or cut it to size there. Cutting loses what the user typed without telling them, and throwing from a setter changes the behaviour of every assignment, including ones made while a form is half filled in. The class already separates assigning from checking, and the existing pattern of gathering messages with HelperString.AddWithComma is clearly meant for more than one message. I keep the setters permissive and say so in their comments.

The length test goes into one small private method, since it is the same for both fields. It skips null and empty strings, so an absent reference or description is still acceptable; neither is mandatory today and I have no reason to make them so. Exactly 70 characters in a reference passes and 71 does not. Trailing blanks count like any other character, which is strict but predictable. The count is in characters, which for a varchar column matches the storage size only with a single-byte code page; a multi-byte collation would need a finer test, and I leave that alone.

I am deliberately not adding rules for Quantity, Amount or the transaction type. The decimal columns are declared with size 0, so there is no stated limit to check against. A missing type is tempting, but the ledger tests run the check on rows where they set a date and expect it to pass, and a new demand for a type could probably turn that into a failure. The comment above the method keeps saying these three are not validated.

Callers see one difference: the check can now throw where it used to return, still with a plain Exception whose text equals LastError. The ledger tests use 15 March 2024 and today's date, both well inside the range, and build their row from DBColumnDefinitions, which includes the Reference and Description columns the check now reads. Rows already stored should pass as well, since their values came out of those columns.

Tests should pin the edges. 1 January 1753 passes and the day before throws; DateTime.MaxValue throws; a reference of 70 characters passes and 71 throws, and likewise 255 and 256 for a description. One case should combine a bad date with a long text and look for both messages, and one should correct the values afterwards and confirm that LastError is empty again. The missing-date case should assert its exact text, so that the else branch cannot quietly be lost.

@@ -2,22 +2,33 @@
  * Wraps one investment transaction row: its date, type, reference, description, quantity, amount,
  * and the int Investment and GeneralLedgerJournal columns. InvestmentDR.ConstructDataSet builds
  * the InvestmentTransaction table from DBColumnDefinitions and from AddNonDBColumnsToTable here.
- * CheckValidAndSetLastError validates a single transaction.
+ * CheckValidAndSetLastError validates a single transaction: the date must be entered and the date,
+ * reference and description must fit their database columns.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Veldazo
 {
     public class InvestmentTransactionDR : VeldazoDR
     {
+        // Column lengths, shared by the column definitions and CheckValidAndSetLastError.
+        private const int ReferenceMaxLength = 70;
+        private const int DescriptionMaxLength = 255;
+
+        // The range of SqlDbType.DateTime, which is narrower than that of System.DateTime.
+        private static readonly DateTime EarliestTransactionDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestTransactionDate = SqlDateTime.MaxValue.Value;
+
         public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]{
             new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
             new VeldazoDBColumn("Investment", SqlDbType.Int), 
             new VeldazoDBColumn("TransactionDate", SqlDbType.DateTime),
             new VeldazoDBColumn("InvestmentTransactionType", SqlDbType.Int, 0, false), 
-            new VeldazoDBColumn("Reference", SqlDbType.VarChar, 70), 
-            new VeldazoDBColumn("Description", System.Data.SqlDbType.VarChar, 255), 
+            new VeldazoDBColumn("Reference", SqlDbType.VarChar, ReferenceMaxLength), 
+            new VeldazoDBColumn("Description", System.Data.SqlDbType.VarChar, DescriptionMaxLength), 
             new VeldazoDBColumn("Quantity", System.Data.SqlDbType.Decimal, 0,false), 
             new VeldazoDBColumn("Amount", System.Data.SqlDbType.Decimal, 0,false),
             new VeldazoDBColumn("GeneralLedgerJournal", SqlDbType.Int)};
@@ -45,6 +56,10 @@
             get { return HelperObject.ObjectToInt(this.Row["Investment"]); }
             set { this.Row["Investment"] = value; }
         }
+        /// <summary>
+        /// The setter takes any date. CheckValidAndSetLastError refuses a date that is missing or
+        /// that the database column cannot hold.
+        /// </summary>
         public System.DateTime TransactionDate
         {
             get { return HelperObject.ObjectToDateTime(this.Row["TransactionDate"]); }
@@ -59,11 +74,17 @@
             get { return (enumInvestmentTransactionType)HelperObject.ObjectToInt(this.Row["InvestmentTransactionType"]); }
             set { this.Row["InvestmentTransactionType"] = value; }
         }
+        /// <summary>
+        /// The setter takes text of any length. CheckValidAndSetLastError refuses text that is too long.
+        /// </summary>
         public string Reference
         {
             get { return HelperObject.ObjectToString(this.Row["Reference"]); }
             set { this.Row["Reference"] = value; }
         }
+        /// <summary>
+        /// The setter takes text of any length. CheckValidAndSetLastError refuses text that is too long.
+        /// </summary>
         public string Description
         {
             get { return HelperObject.ObjectToString(this.Row["Description"]); }
@@ -85,9 +106,22 @@
             set { this.Row["GeneralLedgerJournal"] = value; }
         }
         /// <summary>
-        /// Only the transaction date is checked. A value equal to DateTime.MinValue counts as not
-        /// entered: LastError gets the message and a plain Exception with that text is thrown.
-        /// Quantity, Amount and the transaction type are not validated here. With any other date
+        /// Adds a message to LastError when the text is longer than its column. Empty text is allowed.
+        /// </summary>
+        private void AddLengthProblem(string fieldName, string value, int maxLength)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                LastError = HelperString.AddWithComma(LastError, "The " + fieldName + " must be no longer than "
+                    + maxLength + " characters (it has " + value.Length + ")");
+            }
+        }
+        /// <summary>
+        /// Checks the transaction date and the lengths of the reference and the description. A date
+        /// equal to DateTime.MinValue counts as not entered; any other date must lie in the range of
+        /// the database column. LastError gets the messages of all problems found and a plain
+        /// Exception with that text is thrown.
+        /// Quantity, Amount and the transaction type are not validated here. Without problems
         /// the method returns with LastError empty.
         /// </summary>
         public void CheckValidAndSetLastError()
@@ -97,6 +131,14 @@
             {
                 LastError = HelperString.AddWithComma(LastError, "A transaction date must be entered");
             }
+            else if (this.TransactionDate < EarliestTransactionDate || this.TransactionDate > LatestTransactionDate)
+            {
+                LastError = HelperString.AddWithComma(LastError, "The transaction date must be between "
+                    + EarliestTransactionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " and "
+                    + LatestTransactionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            AddLengthProblem("reference", this.Reference, ReferenceMaxLength);
+            AddLengthProblem("description", this.Description, DescriptionMaxLength);
             if (!String.IsNullOrEmpty(LastError))
             {
                 throw new Exception(this.LastError);
